Button release sounds go silent or play late whenever the game runs with a non-normal Time.timeScale, for example while paused at 0. The release clip is meant to follow the press clip as soon as that clip ends. The press end time is already tracked in real time, but the wait before the release clip is still scaled by game time. At a time scale of 0 the wait never finishes and the release sound never plays. At lower scales it drags on. Menu button sounds should keep their timing however the game clock is set.

Each button sound in this menu is a pair: a press clip and then a release clip. The release clip should not cut over the press clip, so it waits until the press clip has finished. Two paths handle this. PlayButtonPressRelease plays the press clip and schedules the release clip after soundPress.length. PlayButtonPress plays the press clip and records soundTimer as Time.realtimeSinceStartup plus the clip length. PlayButtonRelease then works out how much of that is left and either plays the release clip at once or schedules it.

Both paths schedule with Invoke("PlayButtonReleaseNow", delay). Invoke counts its delay in scaled game time, so Time.timeScale applies to it. The rest of the timing logic uses real time. soundTimer comes from realtimeSinceStartup, and secondsToGo is a real-time difference. So a real-time amount is handed to a timer that runs on game time. The clip lengths are also real time, because audio plays at normal speed whatever the time scale is.

Menus are exactly where a paused clock is likely. The coroutines in this class already wait on realtimeSinceStartup, and a nearby comment says this is so the delay holds when Time.timeScale is 0 or changed. That tells me the game does change the time scale while menus are up. With timeScale 0 an Invoke with a positive delay never fires, so the release clip is lost. With timeScale 0.5 the wait doubles and a gap opens between press and release.

A worked case, using the 0.1 s press clip the example scene assigns. The game is paused at timeScale 0 and PlayButtonPress runs at real time 10.00, so soundTimer becomes 10.10. PlayButtonRelease runs at 10.03, so secondsToGo is 0.07 and the current code calls Invoke with 0.07. That never fires while the pause lasts. If the pause ends much later, the release clip plays long after the button was let go. Under the new code the release clip plays on the first frame at or after real time 10.10, paused or not.

Second case, PlayButtonPressRelease at timeScale 0.5. Today the release clip is scheduled 0.1 scaled seconds ahead, which is 0.2 s of real time, so there is a 0.1 s gap after the press clip ends. With the new code it follows at 0.1 s real time, straight after the press clip.

The fix is to wait in real time the way DelayedRefreshUICR and RestartCR already do. I will add a small coroutine that takes the real time at which the release clip should play. It yields a frame at a time until Time.realtimeSinceStartup reaches that time, then calls PlayButtonReleaseNow. PlayButtonPressRelease starts it with the current real time plus soundPress.length. PlayButtonRelease starts it with soundTimer whenever secondsToGo is positive. soundTimer is already the real-time target, so I pass it straight through instead of passing the difference. The branch that plays at once when secondsToGo is not positive stays as it is, and so does the case with no earlier press, where soundTimer is 0.

I considered scaling the Invoke delay by dividing by Time.timeScale. That breaks at exactly 0, which is the case that matters most. It also goes wrong if the scale changes during the wait. Setting an AudioSource delay would mean reaching into GameControl.SoundPlay, which lives elsewhere and is shared by the other sounds. A real-time polling coroutine is already the idiom in this class, it needs no new imports, and System.Collections is already present for IEnumerator.

Edge cases. Several presses in quick succession each start their own coroutine, just as each used to queue its own Invoke, so every press still gets its release clip. A coroutine stops if the Menu's GameObject is deactivated. An Invoke probably behaves the same there, and the menu canvas probably stays active anyway, since the panels are its children and only they are toggled. The public methods PlayButtonPress, PlayButtonRelease and PlayButtonPressRelease keep their names and signatures. Button wiring and the IAP button's calls to PlayButtonPress and PlayButtonRelease carry on unchanged. PlayButtonReleaseNow stays in place and is still the single spot that plays the release clip.

Comments have to match. The soundTimer summary should say the value is real time and is waited on in real time. The example comment in PlayButtonRelease says the release clip is delayed 0.2 s. That is still true, but it should add that the 0.2 s is real time and does not depend on Time.timeScale. The comment in PlayButtonPressRelease should say the same.

A test should set Time.timeScale to 0 and call PlayButtonPress and then PlayButtonRelease inside the press clip's length. It should check that the release clip plays once real time passes the press clip's end, and not before. A second test should call PlayButtonPressRelease at timeScale 0.5 and check the release clip arrives after soundPress.length of real time, not twice that. A release that comes after the press clip has ended should still play at once, with no coroutine started.

@@ -29,7 +29,8 @@
 	bool ready = true;
 	float hideTimer = 10;
 	/// <summary>
-	/// Real time at which the last press clip ends; PlayButtonRelease waits until then.
+	/// Real time at which the last press clip ends; PlayButtonRelease waits until then, counting
+	/// real time so that Time.timeScale does not stretch or freeze the wait.
 	/// </summary>
 	float soundTimer = 0;
 	/// <summary>
@@ -93,8 +94,9 @@
 	{
 		gameControl.SoundPlay(soundPress);
 		
-		// The release clip follows after the full length of the press clip.
-		Invoke("PlayButtonReleaseNow", soundPress.length);
+		// The release clip follows after the full length of the press clip, measured in real time
+		// so a paused or slowed Time.timeScale does not hold it back.
+		StartCoroutine(PlayButtonReleaseCR(Time.realtimeSinceStartup + soundPress.length));
 	}
 	
 	public void PlayButtonPress()
@@ -108,12 +110,13 @@
 	public void PlayButtonRelease()
 	{
 		// Example: a 0.3 s press clip released 0.1 s after the press leaves 0.2 s, so the release
-		// clip is delayed 0.2 s; with no earlier press soundTimer is 0 and it plays at once.
+		// clip is delayed 0.2 s of real time whatever Time.timeScale is; with no earlier press
+		// soundTimer is 0 and it plays at once.
 		float secondsToGo = soundTimer - Time.realtimeSinceStartup;
 		
 		if(secondsToGo > 0)
 		{
-			Invoke("PlayButtonReleaseNow", secondsToGo);
+			StartCoroutine(PlayButtonReleaseCR(soundTimer));
 		}
 		else
 		{
@@ -124,6 +127,21 @@
 	void PlayButtonReleaseNow()
 	{
 		gameControl.SoundPlay(soundRelease);
+	}
+	
+	/// <summary>
+	/// Plays the release clip once Time.realtimeSinceStartup reaches playAt.
+	/// </summary>
+	IEnumerator PlayButtonReleaseCR(float playAt)
+	{
+		// Waiting on realtimeSinceStartup keeps the delay right even when Time.timeScale is 0
+		// or changed, matching the real-time clip lengths.
+		while(Time.realtimeSinceStartup < playAt)
+		{
+			yield return null;
+		}
+
+		PlayButtonReleaseNow();
 	}
 
 
